Once a remote operator pans or tilts the head of an idle robot, the robot never goes back to looking around by itself. A single command leaves the head still for as long as the component lives, which makes an unattended robot look switched off.

Let a robot take up its idle wandering again after the operator has sent no new pan or tilt command for a while. The length of that silence should be configurable per robot. Robots that do not configure it must behave as they do today, staying still after the first command.

The present check in Update looks at remoteModule.currentCommand only while _commandReceived is false. When the text starts with MOVEPAN or MOVETILT it sets the flag, and the header comment says outright that nothing in this class clears it. So the flag works as a one-way latch: it records that an operator was once there, with no notion of whether the operator still is. The need is a second transition, from remotely held back to idle, driven by time.

The obvious shortcut is to start a timer when the flag is set and clear the flag when it runs out. That fails if the module leaves its last command in currentCommand, which is probably so, though it should be checked. With a leftover "MOVEPAN 20", the prefix test would succeed again on the very next frame and the flag would go straight back to true. The head would get one free frame per delay and never really wander. I therefore need to tell a command that has just arrived from one that has already had its time.

I do that by remembering the text from the previous frame. A change in the text counts as something new; if the new text is a head command, the silence counter returns to 0. When the delay runs out, the current text is marked as expired, and an expired text can no longer set _commandReceived. Any change of text lifts that mark, including a change to null, so a module that clears its command between messages can send the same "MOVEPAN 20" twice and have both count. If it does not clear it, an identical repeat looks the same as the leftover text and does not extend the hold. This class cannot distinguish the two from the string alone, and a comment should say so.

The delay is a public integer in milliseconds, in line with movementIntervalMs, and it defaults to 0, meaning never resume. That default matters: a player scene adds this component in code and sets only movementIntervalMs to 1000, and it must keep the behaviour it has. A UI control test waits for _commandReceived to become true, so the flag keeps its name, its visibility and the frame on which it is set. While the delay is 0, nothing ever expires, so a head command in currentCommand sets the flag exactly when it does now.

Take a delay of 5000 and "MOVEPAN 20" arriving and staying in place. Under the present lines _commandReceived becomes true in that frame and is still true a minute later. Under the new lines it becomes true in the same frame, the counter starts from 0, and on the first frame where it has reached 5 seconds the flag goes false and stays false despite the leftover text. If "MOVETILT 90" turns up at 3 seconds instead, the counter restarts and the hold lasts until about 8 seconds.

Commands of other kinds should not prolong the hold, since they say nothing about where the head ought to point. They still update the remembered text, but only a pan or tilt command resets the counter. One arriving in the middle of a hold leaves the flag true and the countdown running.

The movement counter also needs care. _lastMovement grows every frame, held or not, so by the end of a long hold it is far past the interval and the head could move almost at once. I set it to 0 on resuming, which gives a robot with a 1000 ms interval at least one further second before its first idle move. The comment that says only a move resets it then becomes false and has to change, as does the header. An operator may also leave the head outside the ±35 pan limits; the first idle move probably brings it back inside through the existing limits, so I add no separate return motion.

Tests should pin down four things: with the delay at 0 the flag stays true indefinitely; with a delay set it clears after the silence and does not flip back while the old text remains; a different head command during the hold restarts the countdown; and a head command after resuming stops the wandering again.

@@ -1,7 +1,8 @@
 /*
  * Makes an idle robot's head wander at random until a MOVEPAN or MOVETILT command arrives from the
- * RemoteControlModule. After that, _commandReceived stays true, and nothing in this class clears
- * it.
+ * RemoteControlModule. After that, _commandReceived stays true and the head is left to the remote.
+ * With resumeDelayMs above 0, the flag is cleared and the wandering starts again once no new
+ * MOVEPAN or MOVETILT command has arrived for that long.
  */
 using System;
 using Braverex.Modules;
@@ -15,9 +16,16 @@
         public LEDController ledController;
         public RemoteControlModule  remoteModule;
         public int movementIntervalMs;
+        // Silence after the last head command before wandering resumes; 0 or less means never.
+        public int resumeDelayMs = 0;
 
         private float _lastMovement;
         public bool _commandReceived;
+
+        private string _lastCommand;
+        private float _sinceHeadCommand;
+        // True once the text in currentCommand has had its time and may no longer hold the head.
+        private bool _commandExpired;
 
         private Vector2 panLimits = new Vector2(-35f, 35f);
         private Vector2 tiltLimits = new Vector2(75f, 100f);
@@ -37,12 +45,31 @@
                 remoteModule = GetComponent<RemoteControlModule>();
             }
 
-            if (remoteModule.currentCommand != null && !_commandReceived)
+            string command = remoteModule.currentCommand;
+            bool isHeadCommand = command != null && (command.StartsWith("MOVEPAN") || command.StartsWith("MOVETILT"));
+
+            // Only a change of text counts as a new command. An identical repeat cannot be told
+            // from an old command that is still in place.
+            if (command != _lastCommand)
             {
-                if (remoteModule.currentCommand.StartsWith("MOVEPAN") || remoteModule.currentCommand.StartsWith("MOVETILT"))
+                _lastCommand = command;
+                _commandExpired = false;
+                if (isHeadCommand)
                 {
-                    _commandReceived = true;
+                    _sinceHeadCommand = 0;
                 }
+            }
+
+            if (isHeadCommand && !_commandExpired)
+            {
+                _commandReceived = true;
+            }
+
+            if (_commandReceived && resumeDelayMs > 0 && _sinceHeadCommand >= resumeDelayMs / 1000f)
+            {
+                _commandReceived = false;
+                _commandExpired = true;
+                _lastMovement = 0;
             }
 
             // Random.Range with ints excludes the upper bound, so upDown is 1 to 99, and a move
@@ -65,9 +92,10 @@
                 _lastMovement = 0;
             }
 
-            // The counter adds Time.deltaTime every frame and is reset to 0 only when a move
-            // fires.
+            // Both counters add Time.deltaTime every frame. _lastMovement is reset to 0 when a move
+            // fires or wandering resumes, _sinceHeadCommand when a new head command arrives.
             _lastMovement += Time.deltaTime;
+            _sinceHeadCommand += Time.deltaTime;
         }
     }
 }
